The book picker only accepts a choice through the 选择 button. Double-clicking an ISBN in the list, or pressing Enter on a highlighted one, does nothing. Both should choose that book and close the dialog, just as 选择 does, so picking a book takes one action.

Right now `listBox1` has no event handlers. Its designer section sets only item height, location, name, size and tab index. The only way to hand a book back is `butCommit_Click`. When `listBox1.SelectedIndex` is not -1, it copies columns 0, 1 and 5 of that row of `sql.rows` into `BOOKISBN`, `BOOKNAME` and `BOOKPRICE`, then closes. Double-clicking an entry or pressing Enter on it only highlights it, so the user still has to move to the button. The order form reads the three static fields after the dialog closes, so any new way of choosing has to fill them exactly as the button does.

Both the double-click and the Enter handler will call `butCommit_Click` rather than repeat the three assignments. That keeps one place that knows the column positions, and the new paths cannot drift from the button. I am not making the button the form's `AcceptButton`, because that needs a separate change in the form's own designer section. A `KeyDown` handler wired next to the double-click handler in the list's section does the same job and keeps the change to the list.

One catch is that a double-click on the empty area below the last item still raises `DoubleClick`. `SelectedIndex` then still points at whatever was highlighted before, so that book would be chosen by accident. The handler therefore maps `Control.MousePosition` into list coordinates with `PointToClient` and passes the result to `IndexFromPoint`. It does nothing when the result is `ListBox.NoMatches`, and otherwise selects that index and commits. The Enter handler acts only when something is selected, and it marks the key as handled. With nothing selected, Enter stays a no-op, and the dialog does not close silently the way the button would.

Some examples. Double-clicking the third entry today just selects it. With the change, the picker stores row 2's ISBN, name and price and closes, and the order form shows that ISBN. Double-clicking below the last entry stores nothing and leaves the dialog open. Pressing Enter with no selection still does nothing. A test should check that a double-click or Enter on an item gives the same three values as choosing it with 选择.

@@ -72,6 +72,8 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(368, 208);
 			this.listBox1.TabIndex = 0;
+			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
 			// 
 			// butExit
 			// 
@@ -143,5 +145,28 @@
 			this.Close();
 		}
 
+		private void listBox1_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking an entry chooses it, the same as selecting it and pressing 选择.
+			// A double-click on the empty area below the last item keeps the old selection,
+			// so only act when the click lands on an item.
+			int index=listBox1.IndexFromPoint(listBox1.PointToClient(Control.MousePosition));
+			if(index!=ListBox.NoMatches)
+			{
+				listBox1.SelectedIndex=index;
+				butCommit_Click(sender,e);
+			}
+		}
+
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter on a highlighted entry chooses it; with nothing selected it does nothing.
+			if(e.KeyCode==Keys.Enter&&listBox1.SelectedIndex!=-1)
+			{
+				e.Handled=true;
+				butCommit_Click(sender,e);
+			}
+		}
+
 	}
 }
